When a lost stream frame is larger than the payload room on offer, it is not resent at all until a bigger payload comes along, and newer bytes may go out ahead of it. Lost data should go out in whatever room there is, so a stream keeps recovering under small payloads.

B looks through mPendingReadFrames for the first lost frame whose data fits payloadSize and takes it whole. If none fits, iCR stays null and the code falls through to mReadBuffer: with bytes buffered it sends new data past the hole, and with an empty buffer the result is null. New data is already cut to the room given, while lost data has to wait for a payload as large as the one it first travelled in.

I keep the first-fit search, because a whole frame that fits is still the cheapest resend. Only when it finds nothing, payloadSize is above zero and the queue is not empty do I cut the first queued frame. Its first payloadSize bytes go out at the old offset, and the remainder is queued again at the offset where it starts. Merely holding back new bytes until the frame fits would fix the ordering but could stall the stream. The remainder goes to the back of the queue, which is fine because each frame carries its own offset.

Take a lost frame at offset 4000 with 1200 bytes, payloadSize 500 and an empty buffer. Today the result is null. With the change, B takes 500 bytes at 4000 and queues 700 at 4500; a second call with 500 takes 4500 to 5000 and leaves 200 at 5000. If the buffer holds bytes, today those go out first; afterwards the lost bytes do. A payloadSize of 1200 takes the frame whole, as before.

FIN needs care: the head must not carry it, and the remainder has to keep whatever the lost frame's w() says. With payloadSize at zero nothing is cut, so no empty pieces appear. Tests should pin the offsets and lengths of both pieces, that joining them gives the original bytes, that FIN appears only on the last piece, and that the zero case leaves the queue alone. It still has to be checked that flow control and acknowledgments settle per piece; they probably do, since each piece is an ordinary ICR with its own offset and length.

@@ -287,7 +287,7 @@
 
                 ICR iCR = null;
                 // First fit: the first queued resend frame whose data fits is taken whole with its
-                // old offset. Larger frames wait for a bigger payload.
+                // old offset. Larger frames are passed over here and cut below if nothing fits.
                 for (int num = 0; num < mPendingReadFrames.Count; num++)
                 {
                     ICR iCR2 = (ICR)mPendingReadFrames[num];
@@ -300,8 +300,23 @@
                     }
                 }
 
-                // New bytes are cut only when no resend frame was taken. If resend frames exist
-                // but none fit and the buffer is empty, the result is null.
+                // When no resend frame fits, the first one is cut: its head goes out now at the old
+                // offset, and the rest is queued again with the FIN state of the lost frame.
+                flag = iCR != null || payloadSize <= 0 || mPendingReadFrames.Count == 0;
+                if (!flag)
+                {
+                    ICR lost = (ICR)mPendingReadFrames[0];
+                    byte[] head = new byte[payloadSize];
+                    byte[] tail = new byte[lost.Y.Length - payloadSize];
+                    Array.Copy(lost.Y, 0, head, 0, head.Length);
+                    Array.Copy(lost.Y, head.Length, tail, 0, tail.Length);
+                    mPendingReadFrames.RemoveAt(0);
+                    mPendingReadFrames.Add(new ICR(m_id, lost.n + head.Length, tail.Length, tail, lost.w()));
+                    iCR = new ICR(m_id, lost.n, head.Length, head, false);
+                }
+
+                // New bytes are cut only when no resend data was taken. Without payload room the
+                // resend frames stay whole, and an empty buffer then gives null.
                 flag = iCR != null || !(mReadBuffer.C() > 0);
                 if (!flag)
                 {
